An export that fails on a repository lookup leaves the caller with half a document. Profiles, permission lists, login information and team members are all fetched while the XML is being written, so one bad profile name or failed query surfaces after `Administration` and other elements are already open on a writer the caller owns. An export should finish every such lookup before it writes its first element, so a failed lookup leaves the writer untouched. Profile names the repository does not know should be reported together, by name, in an `InvalidOperationException`. Successful exports must produce the same XML as today.

The export mixes two jobs in a single pass: asking the repository for data and writing that data out. `doWriteXml` opens `Administration` as its first act, and every lookup comes after that. Members come from `GetMembers` inside the party element, the login object from `TryGetByKey` a little further on, permissions from `GetAuthorizations` inside an open `Permissions` element, and profiles from a lazy `Select(GetProfile)` inside an open `Profiles` element.

That ordering matters because of who owns the writer. `Export` receives it from the caller and neither opens nor closes it. If a lookup throws halfway, `doExport` logs the exception and rethrows it, which is right, but by then the caller's writer holds several unclosed elements. If the caller wraps the export in a larger document, or streams straight to a file, nothing can take that output back.

The profile names are the easiest way to hit this. `mProfiles` holds plain strings, so nothing ties a name to a real profile until the lookup runs. Take an export with no parties, no permission lists and the names "Reader" and "Missing", where the repository returns null for the second. Today the writer receives `Administration`, `Profiles`, a complete `Profile` for Reader and the start of a second `Profile`; then `profile.Name` throws a `NullReferenceException`. Three elements are left open, and the error does not say which name was at fault.

With lookups done first, the same input gives an `InvalidOperationException` whose message is "Cannot export unknown profiles: Missing", and the writer has received nothing. If the repository throws for an unknown name instead of returning null, that exception travels up as it does now, only earlier. I don't know which of the two the repository does, so both paths have to end with a clean writer.

So I split the work into a collecting step and a writing step. `CollectParties` and `CollectProfiles` do all the asking and return small entry objects; `doWriteXml` takes those two lists and no longer calls the repository. Both steps run inside the existing try block in `doExport`, so a failure while collecting is still logged and rethrown with its stack trace intact.

The smallest alternative is to force the lazy query, turning the profile names into a list before the first element. That cures the unknown name but leaves the permission queries, the login lookup and the member lists running in the middle of the document. Those can fail just as well, if a connection drops for instance, so I would have fixed one case of a general problem.

The other alternative is to write into a memory buffer and copy it to the caller's writer at the end. That would also protect against failures inside `XmlDataWriter`, but it means producing the XML twice, and replaying nodes into a writer with its own settings risks small differences in the output. Holding the fetched data and writing it directly leaves the sequence of writer calls as it is, which is the simplest way to promise identical XML.

An entry needs to say which parts apply. For a party, `MemberNames` stays null when the party is not an `ITeam`, so a team with no members still gets its empty `Members` element and a user gets none. I keep only the member names, because the name is all that is written for a member. `LoginInformation` stays null when the prefix is empty or the key is not found, and then the object markup is skipped as before. The one theoretical difference is a `TryGetByKey` that returns true with a null object, which would now be skipped; that would be odd behaviour for a method of that shape.

Permissions are copied into a list with a plain `foreach` over `AuthorizationEntry`, the same form of enumeration the writing code uses now. That matters if the repository hands back a lazy sequence: merely holding on to the sequence would postpone the query into the writing step and defeat the purpose. Both `GetAuthorizations` calls keep their arguments, the party object in one case and the profile's name in the other, and both still run only when `mIncludeAccessControlLists` is set.

For unknown profiles I gather all the names and throw once after the loop. Someone fixing a list of names wants the whole set, not one failure per run. The cost is that a few permission queries may run for good profiles before the exception is raised, which does no harm since they only read. Duplicated names are still looked up and written once per occurrence, in list order.

Successful output should not move at all. Take a user "admin" with the prefix "login." and an object stored under "login.admin": today the lookup runs inside the open party element and the four `XmlDataWriter` calls follow. Afterwards the lookup with the same key has already happened, and the same four calls run at the same point with the same object. The conditions on `Parties` and `Profiles` now test the counts of the collected lists, which match the callers' lists whenever collecting succeeds, so empty sections are still left out.

There are limits to what this guarantees. A failure of the writer itself, such as a full disk, can still leave partial output. `XmlDataWriter` probably reads the login object's attributes as it writes them, so if those load on demand, a failure there would still come late. The promise therefore covers the lookups this class makes, and the comments should claim no more than that. Memory use also grows, since all permission lists are held at once, but administration data is probably small enough for that to be acceptable.

Several comments would become false and have to follow: the header's account of what `Export` does and in which order, the note on `mProfiles` about when names are resolved, and the remark on the lazy `Select`, which goes away with the query it describes. The explanation of the login key moves along with the lookup. I also want the guarantee and the exception documented on `Export` itself, because that is where a caller would look.

Tests should pin the failure cases first. With a fake repository that returns null for two of three profile names, the exception message should contain both names and the writer's `WriteState` should still be `Start`. The same state should hold when `GetAuthorizations` throws for the last party or the last profile. After that, one successful export containing a user with login information, an empty team, a team with members and a profile with permissions should be compared with the text produced today, so that any drift in element order shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Writes chosen parties and named profiles as one Administration XML element to a writer the
  * caller passes in. Callers fill Parties and Profiles and set the flags before calling Export.
- * Export keeps the writer in a field, then writes the parties section and then the profiles
- * section, resolving each profile name through the repository. The flags add user password hash
+ * Export keeps the writer in a field and first collects all that it looks up: team members,
+ * login-information objects, permission lists and the profiles behind the names. Only then does
+ * it write the parties section and after it the profiles section, so a failed lookup leaves the
+ * writer untouched. The flags add user password hash
  * and salt, per-party login-information objects keyed by ObjectKeyPrefix, and permission lists.
  * Any exception is logged and rethrown.
  */
@@ -38,7 +40,7 @@
         internal List<IParty> mParties = new List<IParty>();
         /// <summary>
         /// Holds profile names rather than profile objects; each name is looked up in the
-        /// repository only while the Profiles section is written.
+        /// repository during an export, before the first element is written.
         /// </summary>
         internal List<String> mProfiles = new List<string>();
 
@@ -76,6 +78,11 @@
             get { return mProfiles; }
         }
 
+        /// <summary>
+        /// Writes the Administration element. All lookups made by this class run before the first
+        /// write, so when one of them fails nothing has reached the writer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">a name in Profiles has no profile</exception>
         public void Export(XmlWriter pXml)
         {
             // The writer is not opened or closed here; the caller owns it and must close any
@@ -88,7 +95,10 @@
         {
             try
             {
-                doWriteXml();
+                // Both collecting steps must finish before doWriteXml opens the first element.
+                List<PartyEntry> parties = CollectParties();
+                List<ProfileEntry> profiles = CollectProfiles();
+                doWriteXml(parties, profiles);
             }
             catch (Exception ex)
             {
@@ -99,15 +109,95 @@
             }
         }
 
-        private void doWriteXml()
+        /// <summary>
+        /// Looks up everything the Parties section needs, in list order, without writing.
+        /// </summary>
+        private List<PartyEntry> CollectParties()
+        {
+            List<PartyEntry> entries = new List<PartyEntry>();
+            foreach (IParty party in mParties)
+            {
+                PartyEntry entry = new PartyEntry();
+                entry.Party = party;
+
+                if (party is ITeam)
+                {
+                    entry.MemberNames = ((ITeam)party).GetMembers().Select(m => m.Name).ToList();
+                }
+
+                IObject info;
+                // The lookup key is the prefix joined to the party name; for example, prefix
+                // "login." and party "admin" give "login.admin". A null or empty prefix skips
+                // the lookup entirely.
+                if (!String.IsNullOrEmpty(mObjectKeyPrefix) && mRepository.TryGetByKey<IObject>(mObjectKeyPrefix + party.Name, out info))
+                {
+                    entry.LoginInformation = info;
+                }
+
+                if (mIncludeAccessControlLists)
+                {
+                    // Copied into a list, so that a lazy sequence is read to its end here.
+                    entry.Permissions = new List<AuthorizationEntry>();
+                    foreach (AuthorizationEntry e in mRepository.GetAuthorizations(party))
+                    {
+                        entry.Permissions.Add(e);
+                    }
+                }
+
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Resolves the profile names, in list order, without writing. Names without a profile are
+        /// gathered first and then reported in one exception.
+        /// </summary>
+        private List<ProfileEntry> CollectProfiles()
+        {
+            List<ProfileEntry> entries = new List<ProfileEntry>();
+            List<string> unknownNames = new List<string>();
+            foreach (string name in mProfiles)
+            {
+                IProfile profile = GetProfile(name);
+                if (profile == null)
+                {
+                    unknownNames.Add(name);
+                    continue;
+                }
+
+                ProfileEntry entry = new ProfileEntry();
+                entry.Profile = profile;
+
+                if (mIncludeAccessControlLists)
+                {
+                    entry.Permissions = new List<AuthorizationEntry>();
+                    foreach (AuthorizationEntry e in mRepository.GetAuthorizations(profile.Name))
+                    {
+                        entry.Permissions.Add(e);
+                    }
+                }
+
+                entries.Add(entry);
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot export unknown profiles: " + String.Join(", ", unknownNames.ToArray()));
+            }
+            return entries;
+        }
+
+        private void doWriteXml(List<PartyEntry> parties, List<ProfileEntry> profiles)
         {
             mWriter.WriteStartElement("Administration");
 
-            if (mParties.Count > 0)
+            if (parties.Count > 0)
             {
                 mWriter.WriteStartElement("Parties");
-                foreach (IParty party in mParties)
-                {
+                foreach (PartyEntry entry in parties)
+                {
+                    IParty party = entry.Party;
                     // Anything that is neither IUser nor IGroup is written as Role, so any other
                     // IParty kind also gets that tag.
                     string tagName = party is IUser ? "User" : party is IGroup ? "Group" : "Role";
@@ -131,25 +221,21 @@
 
                     // A team lists its direct members by name only; member details come from their
                     // own entries, if those parties are in the list.
-                    if (party is ITeam)
-                    {
-                        IParty[] members = ((ITeam)party).GetMembers();
+                    if (entry.MemberNames != null)
+                    {
                         mWriter.WriteStartElement("Members");
-                        foreach (IParty memberParty in members)
+                        foreach (string memberName in entry.MemberNames)
                         {
                             mWriter.WriteStartElement("Member");
-                            mWriter.WriteAttributeString("Name", memberParty.Name);
+                            mWriter.WriteAttributeString("Name", memberName);
                             mWriter.WriteEndElement();
                         }
                         mWriter.WriteEndElement();
                     }
 
                     //Write LoginInformation
-                    IObject info;
-                    // The lookup key is the prefix joined to the party name; for example, prefix
-                    // "login." and party "admin" give "login.admin". A null or empty prefix skips
-                    // the lookup entirely.
-                    if (!String.IsNullOrEmpty(mObjectKeyPrefix) && mRepository.TryGetByKey<IObject>(mObjectKeyPrefix + party.Name, out info))
+                    IObject info = entry.LoginInformation;
+                    if (info != null)
                     {
                         // These four calls must stay in this order, because together they open and
                         // then close the object's markup inside the current party element.
@@ -163,7 +249,7 @@
                     {
                         mWriter.WriteStartElement("Permissions");
 
-                        foreach (AuthorizationEntry e in mRepository.GetAuthorizations(party))
+                        foreach (AuthorizationEntry e in entry.Permissions)
                         {
                             AuthorizationEntry fe = e;
                             mWriter.WriteStartElement("Permission");
@@ -182,13 +268,12 @@
                 mWriter.WriteEndElement();
             }
 
-            if (mProfiles.Count > 0)
+            if (profiles.Count > 0)
             {
                 mWriter.WriteStartElement("Profiles");
-                // Select is lazy, so GetProfile runs for each name just before that profile's
-                // element is written.
-                foreach (IProfile profile in mProfiles.Select(GetProfile))
-                {
+                foreach (ProfileEntry entry in profiles)
+                {
+                    IProfile profile = entry.Profile;
                     mWriter.WriteStartElement("Profile");
                     mWriter.WriteAttributeString("Name", profile.Name);
                     mWriter.WriteElementString("Description", profile.Description);
@@ -197,7 +282,7 @@
                     {
                         mWriter.WriteStartElement("Permissions");
 
-                        foreach (AuthorizationEntry e in mRepository.GetAuthorizations(profile.Name))
+                        foreach (AuthorizationEntry e in entry.Permissions)
                         {
                             AuthorizationEntry fe = e;
                             mWriter.WriteStartElement("Permission");
@@ -220,6 +305,28 @@
         }
         private static readonly ILogger Logger = qwqhmi.semqkr("ic.xm");
 
+        /// <summary>
+        /// A party with all that was looked up for it. MemberNames is null for a party that is not
+        /// a team, LoginInformation when no object was found, and Permissions when access control
+        /// lists are not exported.
+        /// </summary>
+        private class PartyEntry
+        {
+            internal IParty Party;
+            internal List<string> MemberNames;
+            internal IObject LoginInformation;
+            internal List<AuthorizationEntry> Permissions;
+        }
+
+        /// <summary>
+        /// A resolved profile; Permissions is null when access control lists are not exported.
+        /// </summary>
+        private class ProfileEntry
+        {
+            internal IProfile Profile;
+            internal List<AuthorizationEntry> Permissions;
+        }
+
         private IProfile GetProfile(string name)
         {
             return mRepository.GetProfileByName(name);
